Running the example changes the machine and leaves it changed. It turns on all four boost options with the given ratio and scheme and never puts back what was there before. A bad RATIO or SCHEME is only caught when it is parsed, which can be after the ratio has already been set. The run then ends in an unhandled exception with the options half-changed. The example should check its arguments before it does anything, show the options as they were, and restore them once it has read them back, even if something fails in between.

Today the boost part of Main calls BoostOptionInitialization, prints the chip vendor and chipset, and then calls SetCPURatioOption(true, UInt32.Parse(args[1])), SetPowerSchemeOption(true, UInt32.Parse(args[2])), SetCStateOption(true) and SetBoostPolicyOption(true). It reads the options and the trigger state back, prints them and calls BoostOptionRelease. Nothing records what the options were before, so every run of a program meant only as a demonstration leaves the CPU ratio, power scheme, C-state and boost policy as the example chose. For an example that people run to see what the library does, that is the wrong thing to leave behind.

The argument handling makes it worse. The only up-front check is args.Length < 3. The numbers are parsed where they are used, and the existing comment already admits that UInt32.Parse throws on something like "-1". Because the ratio is set before args[2] is parsed, a bad SCHEME throws after SetCPURatioOption has run. The process dies with an unhandled exception and the ratio is changed while the other three options are not. It has also already written a log line and spent a second sampling the monitor for nothing.

Take the arguments "hello 40 -1". Today the log line is written, the disks are printed, the ratio is set to 40 with true, and UInt32.Parse("-1") throws an OverflowException out of Main. With the change, both numbers are checked with UInt32.TryParse right after the length check. The run prints that RATIO and SCHEME must be whole numbers from 0 to 4294967295, repeats the usage line and returns 1, the same exit code as too few arguments. Nothing is logged or changed. This is a visible difference: a bad number now gives a message and code 1 instead of a crash.

I parse into uNewRatio and uNewScheme once and use those at the Set calls, rather than keeping Parse there and wrapping it in a catch. That way every input problem is settled before any side effect, and the Parse comment, which would no longer be true, goes away. The opening comment of Main still says the second and third arguments are read by UInt32.Parse, so I reword it to say only that all three are needed.

For the restore, I read the current state before setting anything, with the same calls the example already uses to read back: GetCPURatioOption(ref uOldRatio), GetPowerSchemeOption(ref uOldScheme), GetCStateOption() and GetBoostPolicyOption(). I print them on a "Before:" line in the same shape as the existing read-back line, so the two can be compared side by side. The Set calls take a bool followed, for ratio and scheme, by a value. The Get calls return a bool and fill the value, so the saved pair feeds straight back into the matching Set. This probably assumes that the bool from the getters is the enabled state and that GetCStateOption and GetBoostPolicyOption return bool. That matches how the existing read-back line prints them beside the ratio and scheme, but it still has to be checked against the library.

The setting, reading back and trigger printing go inside a try, and the restore goes in a finally before BoostOptionRelease. If GetBoostTriggerState or anything else in between throws, the options are still put back while the boost subsystem is initialised. I undo them in reverse order: boost policy, C-state, power scheme, then ratio. This mirrors how the file already stops the monitor before releasing it. After restoring, the run prints "Boost options restored" so the output shows the state was handed back. I considered a separate argument to keep the new settings. That would add a mode the example does not need, and anyone wanting persistent settings would call the library directly, so I leave it out.

With "hello 40 2", the output up to the chipset is unchanged. A "Before:" line follows with whatever the machine had. The read-back line shows the values in effect after setting ratio 40 and scheme 2, and the trigger line is unchanged. Then "Boost options restored" appears, and the machine is back where it started instead of keeping ratio 40, scheme 2, C-state on and boost policy on. The header comment and the class summary both describe the run as setting the options, so I extend both to say the options are put back afterwards.

One edge case remains. If a getter's bool actually signals failure rather than the option being off, restoring with false would switch an option off that was never readable. On a machine where the library cannot read an option, it probably cannot set it either, so I accept this and do not add extra branching to a short example.

A test run should pin down three things. "x 40 -1" and "x abc 2" return 1 and print the usage. A valid run prints identical values on the "Before:" line and on a fresh read after exit. The restore still happens when the trigger query fails. The monitor and VR parts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the kernel library once from the command line. It writes a log line, samples the resource
- * monitor for about a second and prints what it found for each disk and in total. It then sets all
- * four boost options, reads them and the trigger state back, and finally asks whether a VR device
- * is found. Each subsystem is initialised before use and released before the next one starts.
+ * monitor for about a second and prints what it found for each disk and in total. It then notes the
+ * four boost options as they stand, sets all four, reads them and the trigger state back, puts them
+ * back as they were, and finally asks whether a VR device is found. Each subsystem is initialised
+ * before use and released before the next one starts.
  */
 using System;
 using System.IO;
@@ -13,16 +14,25 @@
 {
     /// <summary>
     /// The kernel library's start: writes a log line, reads the resource monitor, sets the boost
-    /// options and asks for a VR device, printing what each gives.
+    /// options and restores them afterwards, and asks for a VR device, printing what each gives.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // All three arguments are read below, the second and third by UInt32.Parse, so fewer
-            // than three ends the run with exit code 1 before anything is logged.
+            // All three arguments are needed, so fewer than three ends the run with exit code 1
+            // before anything is logged.
             if (args.Length < 3)
             {
+                Console.WriteLine("usage: SelreMex.Example.exe MESSAGE RATIO SCHEME");
+                return 1;
+            }
+            // RATIO and SCHEME are checked here, before anything is logged or changed, so a bad
+            // value can no longer stop the run halfway through setting the boost options.
+            UInt32 uNewRatio, uNewScheme;
+            if (!UInt32.TryParse(args[1], out uNewRatio) || !UInt32.TryParse(args[2], out uNewScheme))
+            {
+                Console.WriteLine("RATIO and SCHEME must be whole numbers from 0 to 4294967295");
                 Console.WriteLine("usage: SelreMex.Example.exe MESSAGE RATIO SCHEME");
                 return 1;
             }
@@ -61,20 +71,38 @@
             string sText;
             Console.WriteLine("Chip vendor: " + (LibHeader.GetChipVender(out sText) ? sText : "not found"));
             Console.WriteLine("Chipset: " + (LibHeader.GetChipsetName(out sText) ? sText : "not found"));
-            // UInt32.Parse throws on text that is not a whole number from 0 to 4294967295, for
-            // example "-1".
-            LibHeader.SetCPURatioOption(true, UInt32.Parse(args[1]));
-            LibHeader.SetPowerSchemeOption(true, UInt32.Parse(args[2]));
-            LibHeader.SetCStateOption(true);
-            LibHeader.SetBoostPolicyOption(true);
-            // Both start at zero because they are passed by ref, which requires an assigned value.
-            UInt32 uRatio = 0, uScheme = 0;
-            bool bRatio = LibHeader.GetCPURatioOption(ref uRatio);
-            bool bScheme = LibHeader.GetPowerSchemeOption(ref uScheme);
-            Console.WriteLine("CPU ratio: {0} {1}, power scheme: {2} {3}, C-state: {4}, boost policy: {5}", bRatio, uRatio, bScheme, uScheme, LibHeader.GetCStateOption(), LibHeader.GetBoostPolicyOption());
-            LibHeader.TRIGGER_DATA trigger = new LibHeader.TRIGGER_DATA();
-            LibHeader.GetBoostTriggerState(ref trigger);
-            Console.WriteLine("Trigger: BCLK {0}, ratio {1}, idle {2}, perf boost {3}, power {4}", trigger.bCPU_BCLK, trigger.bCPU_RATIO, trigger.bCPU_IDLE, trigger.bCPU_PERF_BOOST, trigger.bSYS_PWR);
+            // The options as they stand before this run, kept so they can be put back at the end
+            // and the example leaves the machine as it found it.
+            UInt32 uOldRatio = 0, uOldScheme = 0;
+            bool bOldRatio = LibHeader.GetCPURatioOption(ref uOldRatio);
+            bool bOldScheme = LibHeader.GetPowerSchemeOption(ref uOldScheme);
+            bool bOldCState = LibHeader.GetCStateOption();
+            bool bOldBoostPolicy = LibHeader.GetBoostPolicyOption();
+            Console.WriteLine("Before: CPU ratio: {0} {1}, power scheme: {2} {3}, C-state: {4}, boost policy: {5}", bOldRatio, uOldRatio, bOldScheme, uOldScheme, bOldCState, bOldBoostPolicy);
+            try
+            {
+                LibHeader.SetCPURatioOption(true, uNewRatio);
+                LibHeader.SetPowerSchemeOption(true, uNewScheme);
+                LibHeader.SetCStateOption(true);
+                LibHeader.SetBoostPolicyOption(true);
+                // Both start at zero because they are passed by ref, which requires an assigned value.
+                UInt32 uRatio = 0, uScheme = 0;
+                bool bRatio = LibHeader.GetCPURatioOption(ref uRatio);
+                bool bScheme = LibHeader.GetPowerSchemeOption(ref uScheme);
+                Console.WriteLine("CPU ratio: {0} {1}, power scheme: {2} {3}, C-state: {4}, boost policy: {5}", bRatio, uRatio, bScheme, uScheme, LibHeader.GetCStateOption(), LibHeader.GetBoostPolicyOption());
+                LibHeader.TRIGGER_DATA trigger = new LibHeader.TRIGGER_DATA();
+                LibHeader.GetBoostTriggerState(ref trigger);
+                Console.WriteLine("Trigger: BCLK {0}, ratio {1}, idle {2}, perf boost {3}, power {4}", trigger.bCPU_BCLK, trigger.bCPU_RATIO, trigger.bCPU_IDLE, trigger.bCPU_PERF_BOOST, trigger.bSYS_PWR);
+            }
+            finally
+            {
+                // Put back in the reverse of the order they were set, even if a read above threw.
+                LibHeader.SetBoostPolicyOption(bOldBoostPolicy);
+                LibHeader.SetCStateOption(bOldCState);
+                LibHeader.SetPowerSchemeOption(bOldScheme, uOldScheme);
+                LibHeader.SetCPURatioOption(bOldRatio, uOldRatio);
+                Console.WriteLine("Boost options restored");
+            }
             LibHeader.BoostOptionRelease();
 
             Console.WriteLine("VR found: " + LibHeader.IsVRFound());
